When a wild is told to go away with a fade while it is still sliding, or just before its expand state begins, the expansion it had started carries on. The view can request the expand animation during its own fade and report a completed expansion for a wild that is being removed. Once removal is requested, the pending expansion should stop and never be reported.

Destroy only deals with the removal. With fade set, it hooks the fade-out behaviour and sets TriggerFade; otherwise it destroys the game object. Neither branch touches an expansion that is already under way. OnTweenCompleted stays attached to the tween, and once it runs it attaches OnExpansionCompleted to the animator behaviour and sets TriggerExpand, without knowing that a fade was requested. When the expand state is then entered, OnExpansionCompleted raises ExpansionCompleted for a view that is leaving.

There are two windows to close. Take a slide of 0.8 seconds with Destroy(true) called at 0.5. Today the tween still has 0.3 seconds to run, so if the fade lasts longer than that, TriggerExpand is set on top of TriggerFade, and the animator may enter the expand state and report completion. With the change, the tween is dropped at 0.5, the wild fades where it stands, and TriggerExpand is never set. In the second window the slide has ended and TriggerExpand is set, but the expand state has not been entered. Today a Destroy(true) there leaves both the handler and the trigger in place; afterwards the handler is detached and the trigger is reset before TriggerFade is set.

I want the cancellation at the start of Destroy, before the fade branch, so that both kinds of removal mean the same thing. Checking for a fade inside OnTweenCompleted and OnExpansionCompleted would suppress the event, but the wild would keep sliding while it fades, and a TriggerExpand that is already set would stay pending. Stopping the work at its source covers all of this in one step.

For the second window I need to know whether the view is waiting for the expand state. A boolean that goes up in OnTweenCompleted and down in OnExpansionCompleted says exactly that. It also means that removing a wild that has finished expanding does no extra animator lookup, so plain removal gains no new dependency on the behaviour being found. The flag goes down before ExpansionCompleted is raised, so an owner that calls Destroy from its own handler finds nothing left to cancel. Clearing the tween relies on the per-frame code accepting a missing tween; it probably does, since no tween exists before the wild is first shown, but that is worth confirming. The comment saying each expansion reports once also has to become at most once.

Callers will notice one thing: no ExpansionCompleted arrives after Destroy. An owner that counts completions to move on should be checked, though waiting on a wild it has just dismissed seems unlikely. Tests should pin down a fade requested mid-slide, where the position stays put and no event follows; a fade requested between the end of the slide and the expand state, again with no event; and an undisturbed expansion, which still reports once and can then fade normally.

@@ -25,6 +25,9 @@
         private AnimationCurve verticalSlidingCurve;
 
         private int reelIndex;
+
+        // True from the end of the slide until the animator enters the expand state.
+        private bool waitingForExpandState;
 
         [Inject]
         public virtual void OnPostInject(ITilesGridInfoModel tilesGridInfo, ExpandingWildVO vo)
@@ -76,22 +79,43 @@
         private void OnTweenCompleted(float remainingTime)
         {
             expansionTween.Completed -= OnTweenCompleted;
+            waitingForExpandState = true;
             // The handler is attached to the animator's ExpandingWildAnimationEvent behaviour and
-            // removes itself, so each expansion reports once.
+            // removes itself, or is removed by CancelExpansion, so each expansion reports at most
+            // once.
             GetComponent<Animator>().GetBehaviour<ExpandingWildAnimationEvent>().OnStateEntered += OnExpansionCompleted;
             GetComponent<Animator>().SetTrigger("TriggerExpand");
         }
 
         private void OnExpansionCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            waitingForExpandState = false;
             GetComponent<Animator>().GetBehaviour<ExpandingWildAnimationEvent>().OnStateEntered -= OnExpansionCompleted;
             // Invoked without a null check, so the owner must subscribe before the expand state is
             // reached.
             ExpansionCompleted(this);
         }
 
+        private void CancelExpansion()
+        {
+            // Without the tween the view stays where it is and the expand state is not requested.
+            expansionTween = null;
+
+            if (waitingForExpandState)
+            {
+                waitingForExpandState = false;
+                // The trigger may still be pending and would otherwise compete with the fade.
+                Animator animator = GetComponent<Animator>();
+                animator.GetBehaviour<ExpandingWildAnimationEvent>().OnStateEntered -= OnExpansionCompleted;
+                animator.ResetTrigger("TriggerExpand");
+            }
+        }
+
         public void Destroy(bool fade = false)
         {
+            // A view that is being removed must not go on to expand or report an expansion.
+            CancelExpansion();
+
             if (fade)
             {
                 GetComponent<Animator>().GetBehaviour<ExpandingWildFadeOutCompleteAnimationEvent>().OnStateExited += OnFadeOutComplete;
